When writing a widget on a sheet fails partway, the slicers and calculated members held for that widget's data source stay behind in the session. A later save in the same session that uses the same data source can then start from those leftovers. They should be cleared whether or not the widget's write succeeds. The failure itself must still reach the caller, and successful saves must behave as they do now.

In serializeChildren the loop gets a writer for each child from HierarchyFactory and calls Serialize on it. Only when that call returns does it check whether the child is an IWidget, ask the manager for its data source, look up the context in SCMAP and call ClearAllSlicers and ClearAllCalculatedMembers. The clearing is therefore tied to success. If Serialize throws, control leaves the loop and the context for that widget keeps whatever the write put into it. The context is looked up by SSID and ds.DID, so it outlives this writer and is found again by anything in the session that asks for the same pair.

Take a sheet with widgets A, B and C, where B uses data source D1 and its Serialize throws after a slicer has reached the D1 context. Under the present lines A's context is cleared, the exception leaves at B, and the D1 context keeps the slicer. The next save in that session finds it already there when it writes a widget on D1. With the clearing in a finally block, the same failure still leaves at B and C is still not written, but the D1 context is emptied first. When all three succeed, each context is cleared right after its own widget, exactly as today. That child writers fill this context is my inference from the fact that it is cleared here; it is probably so, and worth confirming.

I keep the clearing per child instead of doing it once after the loop. Two widgets on one sheet can share a data source, and a single pass at the end would let the first one's slicers reach the second. Clearing before each write is no better, because the last widget's state would then remain after the save. A catch that clears and rethrows would need the clearing written twice, whereas try/finally states it once and lets the original exception through untouched.

Some edges matter. A child that is not a widget still has nothing cleared, and a widget with no data source, or with no context for this session, is still skipped. The widget is now resolved once before the write, so the clean-up concerns the same child that was being written. If GetDataSource or a clearing call itself threw during a failed write, its exception would replace the first one. I accept that, since these calls already run after every widget. I do not try to close the open collection element on failure: the output is incomplete at that point anyway. The summary comment at the top speaks only of clearing after a child is written, so it should mention the failing case too.

A test should use a widget whose writer throws after adding a slicer and a calculated member, then check that the same exception comes out and that the context is empty. A second case should save two widgets on one data source successfully and check that the second starts from a cleared context.

@@ -1,8 +1,9 @@
 /*
  * Writes a SheetDocument as a Sheet element: page values plus a Removable attribute, then an
  * optional theme and the sheet's scope container, then every child through the writer
- * HierarchyFactory picks for it. After each widget child is written, the serialization context of
- * that widget's data source in this session has its slicers and calculated members cleared.
+ * HierarchyFactory picks for it. After each widget child is written, or its writing has failed,
+ * the serialization context of that widget's data source in this session has its slicers and
+ * calculated members cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,28 @@
             var manager = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager();
             for (int i = 0; i < document.Children.Count; i++)
             {
-                // Each child is written with this writer's history and query-result settings.
-                HierarchyFactory.GetWriter(SSID, document.Children[i], SerializationMethod.Serialize, this.ShouldSerializeHistory, IsSavingQueryResult).Serialize(xtw);
-                if (document.Children[i] is LanveRel.IntelliAppServices.IWidget)
+                var w = document.Children[i] as LanveRel.IntelliAppServices.IWidget;
+                try
                 {
-                    var w = (document.Children[i] as LanveRel.IntelliAppServices.IWidget);
-                    var ds = manager.GetDataSource(w);
-                    Prism.Libraries.QuestionComposition.Serialization.SerializationContext ctx;
-                    // Skipped when the widget has no data source or no context exists for it in
-                    // this session.
-                    if (ds != null &&
-                        manager.SCMAP.TryGet(this.SSID, ds.DID, out ctx))
+                    // Each child is written with this writer's history and query-result settings.
+                    HierarchyFactory.GetWriter(SSID, document.Children[i], SerializationMethod.Serialize, this.ShouldSerializeHistory, IsSavingQueryResult).Serialize(xtw);
+                }
+                finally
+                {
+                    // The context outlives this writer, so it is cleared even when the write throws;
+                    // otherwise a later save in this session would start from the leftovers.
+                    if (w != null)
                     {
-                        ctx.ClearAllSlicers();
-                        ctx.ClearAllCalculatedMembers();
+                        var ds = manager.GetDataSource(w);
+                        Prism.Libraries.QuestionComposition.Serialization.SerializationContext ctx;
+                        // Skipped when the widget has no data source or no context exists for it in
+                        // this session.
+                        if (ds != null &&
+                            manager.SCMAP.TryGet(this.SSID, ds.DID, out ctx))
+                        {
+                            ctx.ClearAllSlicers();
+                            ctx.ClearAllCalculatedMembers();
+                        }
                     }
                 }
             }
